Balance Angle and Reverse Rotation on the right-click menu should treat phase fields by the same rules, but today they don't. Reverse Rotation adds and subtracts 120 even when the clicked phase is in "1/s", and it overwrites phases held in a different unit. Balance Angle wraps a negative "1/s" value as if it were an angle, and in some cases writes a phase before dropping its link.

Both entries should copy "1/s" values unchanged, leave phases in another unit alone, and drop links before writing. Reverse Rotation in ramp or quick mid fragments must still clear the whole set.

Balance Angle and Reverse Rotation do nearly the same job. Each takes the clicked phase as the reference and places the other two phases of its set 120 either side of it; only which neighbour goes ahead and which goes behind differs. In the present code, though, each of the nine phase tags has its own handwritten body under each caption, eighteen in all, and the two families have drifted apart. The differences show up as wrong values on the fields.

The first difference is the unit. Every Balance Angle body drops the offset to 0 when the clicked content's unit is "1/s". That unit is probably a rate of change, and shifting a rate by 120 makes no sense. Reverse Rotation never looks at the unit. Its only condition is the multiplier, which is 0 when IsRampOrQuickMidFrag is set and 1 otherwise, so in a normal fragment it always writes the clicked value plus 120 and minus 120.

Take Va1_Phase at 30 in "1/s", in a normal fragment, with the other two phases in the same unit. Under the present lines Reverse Rotation writes 150 to Va2_Phase and 270 to Va3_Phase, so three phases that should move together get three quite different rates. Under the new lines both get 30, which is what Balance Angle already gives for the same input.

The second difference is the pairwise unit check. Balance Angle compares the clicked phase's unit with each neighbour's and skips a neighbour that differs, so that phase keeps both its value and its link. Reverse Rotation has no such check. With Va1_Phase at 30 in degrees and Va3_Phase at 5 in "1/s", it drops the link on Va3_Phase and writes 270 into it, turning an angle into a rate. With the new lines Va3_Phase stays at 5 with its link intact, while Va2_Phase, if it is in degrees, still goes to 150.

Balance Angle has a flaw of its own with rates. Even with offset 0 it passes the clicked value through Mathematics.Angle360, which the comments beside it describe as turning -120 into 240. A clicked -30 in "1/s" therefore reaches the other two phases as 330. For an angle those two numbers mean the same thing; for a rate they don't, because the sign and the size both change. Sending Reverse Rotation through that same wrap would only copy the flaw, so a rate has to be carried over without wrapping under both captions.

Then there is the order of unlinking. Most Balance Angle bodies call RemoveLink on a neighbour before writing it, and the comment in the Va1_Phase body gives the reason: the new value must not be replaced from the linked source. Four bodies do the reverse for one neighbour: Va3_Phase when Va2_Phase is clicked, Ia3_Phase when Ia2_Phase is clicked, Ib3_Phase when Ib1_Phase is clicked, and Ib1_Phase when Ib3_Phase is clicked. I see nothing in those bodies that needs the other order, so it looks like an accident. What a write through a live link does depends on the content type and still has to be checked, but unlinking first is the safer rule and already the common one.

I could patch the nine Reverse Rotation bodies with the same inline conditions that Balance Angle uses. That would fix the visible values but leave eighteen copies of a rule that has already drifted once, and the comment above the Ia bodies even warns that any change to the offset rule must be made in all nine. Since the rate rule has to change in Balance Angle as well, I prefer to state the rule once and let each tag say only which field is the reference, which is behind and which is ahead.

That makes the relation between the two captions plain: Reverse Rotation is Balance Angle with the two neighbours swapped. For a clicked Va1_Phase, Balance Angle puts Va2_Phase behind and Va3_Phase ahead, and Reverse Rotation puts Va3_Phase behind and Va2_Phase ahead. The swap is easy to get wrong silently, so each call has to be checked against the signs in the present lines. With Va2_Phase clicked, for instance, Reverse Rotation writes Va1_Phase at minus 120 and Va3_Phase at plus 120, so Va1_Phase is the one behind.

The shared method, SetPhasesAround, works out both unit comparisons first, then unlinks the neighbours it is going to write, and only then writes them. Unlinking both before either write is what Reverse Rotation does today. For Balance Angle it means a neighbour that probably follows the other neighbour is already free when the first value lands. A neighbour with a different unit is neither unlinked nor written.

Ramp and quick mid fragments need care, because the two captions deliberately differ there. Balance Angle uses offset 0 and so gives both neighbours the clicked phase, wrapped; that stays for anything not in "1/s". Reverse Rotation multiplies by 0, so both neighbours get Angle360 of 0, and then the clicked phase's own Doub field is set to 0 in the branch. I keep that as a whole-set clear, without a unit check, since zero means no movement in either unit. A separate method, ReversePhasesAround, holds this case and passes everything else to the shared rule.

The Doub assignments stay in the individual branches. Each one writes a differently named member, and hiding that behind a content reference would change the write from the Doub field to Value, which the comment there points out as a distinction. Leaving those lines where they are keeps the clicked field's behaviour exactly as it is.

One small shift is that the rate test now reads the unit from the named field, such as Va1_Phase, rather than from the content passed in. The present bodies already read the value and the pairwise units from the named field and only the "1/s" test from c. The tag that selects the branch names that same field, so the two are probably the same object, and using one source throughout avoids a mixed reading.

For ordinary degree values nothing moves. Va1_Phase at 30 still gives 270 and 150 under Balance Angle, and 150 and 270 under Reverse Rotation. The sequencer controller calls RightClick directly with "Zero" and "Equal Magnitudes", and neither caption goes through the phase rule, so those calls are unaffected. The method's signature and the captions also stay as they are.

Tests should pin each clicked phase under both captions with plain degree values, so a swapped neighbour shows at once. Beyond that I want -30 in "1/s" reaching both neighbours as -30 under both captions in a normal fragment, a neighbour in another unit keeping its value and link, and Reverse Rotation in a ramp fragment leaving all three phases at 0. A linked neighbour in one of the four odd-order cases is worth a test too, checking that it ends unlinked with the balanced value and that its former link partner is not disturbed.

@@ -5,7 +5,8 @@
  * values from Vnom, Inom and Fnom, line values from RioData's distance settings, balanced or
  * rotated phase sets, or copies of the clicked value, or hands the value to Set_Frequency,
  * Set_Magnitude or Set_Phase. Many branches call RemoveLink on the fields they overwrite before
- * writing, while the load presets write first and clear links afterwards through
+ * writing. Balance Angle and Reverse Rotation share one rule for units, links and the 120 offset,
+ * kept in SetPhasesAround. The load presets write first and clear links afterwards through
  * RemoveLinksAfterxPercentOfLoad. IsRampOrQuickMidFrag changes several branches and, when set,
  * skips the final UpdateValue call, which otherwise runs after every action, unknown ones
  * included.
@@ -221,147 +222,49 @@
                     // tag gets it as is. For example, a line angle of 75 gives a current phase of
                     // -75 and a voltage phase of 75.
                     break;
-                // The offset in each branch below is 120 in normal fragments, and 0 when
-                // IsRampOrQuickMidFrag is set or the clicked field's unit is "1/s". With offset 0,
-                // both other phases get the clicked phase passed through Angle360; for example,
-                // Va1 at 30 makes Va2 and Va3 30 as well.
+                // Each branch below only names the clicked phase, the phase behind it and the
+                // phase ahead of it, in that order. SetPhasesAround decides the offset: 120 in
+                // normal fragments, 0 when IsRampOrQuickMidFrag is set, and a plain copy when the
+                // clicked field's unit is "1/s".
                 case "Balance Angle":
                     switch (cTagStr)
                     {
                         case "Va1_Phase":
-                            // Only phases with the same unit as the clicked one are rewritten, so
-                            // a phase in another unit keeps its value and its link.
-                            if (Va1_Phase.Unit == Va2_Phase.Unit)
-                            {
-                                // The link is removed before the new value is written, so the new
-                                // value is not replaced from the linked source.
-                                Va2_Phase.RemoveLink();
-                                // Balance keeps the clicked phase and rebuilds the other two
-                                // around it: the next phase is 120 behind and the one after is 120
-                                // ahead, both wrapped by Angle360. For example, Va1 at 30 gives
-                                // Va2 = 270 and Va3 = 150.
-                                Va2_Phase.Value = Mathematics.Angle360(Va1_Phase.Value - (IsRampOrQuickMidFrag || c.Unit=="1/s" ? 0 : 120));
-                            }
-                            // Each pair is checked on its own, so if Va2 has a different unit only
-                            // Va3 is rebalanced, and the reverse also holds.
-                            if (Va1_Phase.Unit == Va3_Phase.Unit)
-                            {
-                                Va3_Phase.RemoveLink();
-                                // Worked case: in a normal fragment, Va1 at 0 gives Va3 = 120 here
-                                // and Va2 = 240 above, after Angle360 wraps -120.
-                                Va3_Phase.Value = Mathematics.Angle360(Va1_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
+                            // Balance keeps the clicked phase and rebuilds the other two around
+                            // it: the next phase is 120 behind and the one after is 120 ahead. For
+                            // example, Va1 at 30 gives Va2 = 270 and Va3 = 150.
+                            SetPhasesAround(Va1_Phase, Va2_Phase, Va3_Phase);
                             break;
                         // With Va2 clicked, Va2 is the reference: Va1 is placed 120 ahead of it
                         // and Va3 120 behind, which keeps the same 1, 2, 3 order as the Va1
                         // branch. For example, Va2 at 200 gives Va1 = 320 and Va3 = 80.
                         case "Va2_Phase":
-                            if (Va2_Phase.Unit == Va1_Phase.Unit)
-                            {
-                                Va1_Phase.RemoveLink();
-                                Va1_Phase.Value = Mathematics.Angle360(Va2_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Va2_Phase.Unit == Va3_Phase.Unit)
-                            {
-                                // Here the value is written first and the link removed afterwards,
-                                // the reverse of the other branches; keep this order in mind when
-                                // changing how linked values are written.
-                                Va3_Phase.Value = Mathematics.Angle360(Va2_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120)); 
-                                Va3_Phase.RemoveLink();
-                            }
+                            SetPhasesAround(Va2_Phase, Va3_Phase, Va1_Phase);
                             break;
                         // With Va3 clicked, Va2 goes 120 ahead of it and Va1 120 behind. For
                         // example, Va3 at 150 gives Va2 = 270 and Va1 = 30.
                         case "Va3_Phase":
-                            if (Va3_Phase.Unit == Va2_Phase.Unit)
-                            {
-                                Va2_Phase.RemoveLink();
-                                Va2_Phase.Value = Mathematics.Angle360(Va3_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-
-                            }
-                            if (Va3_Phase.Unit == Va1_Phase.Unit)
-                            {
-                                Va1_Phase.RemoveLink();
-                                Va1_Phase.Value = Mathematics.Angle360(Va3_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-
-                            }
-                            break;
-                        // The Ia and Ib branches repeat the Va rules for the current sets. Each
-                        // checks unit equality pair by pair and writes the clicked phase minus or
-                        // plus the same offset, so any change to the offset rule has to be made in
-                        // all nine branches.
+                            SetPhasesAround(Va3_Phase, Va1_Phase, Va2_Phase);
+                            break;
+                        // The Ia and Ib branches name their neighbours in the same way as the Va
+                        // branches.
                         case "Ia1_Phase":
-                            if (Ia1_Phase.Unit == Ia2_Phase.Unit)
-                            {
-                                Ia2_Phase.RemoveLink();
-                                Ia2_Phase.Value = Mathematics.Angle360(Ia1_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Ia1_Phase.Unit == Ia3_Phase.Unit)
-                            {
-                                Ia3_Phase.RemoveLink();
-                                Ia3_Phase.Value = Mathematics.Angle360(Ia1_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
+                            SetPhasesAround(Ia1_Phase, Ia2_Phase, Ia3_Phase);
                             break;
                         case "Ia2_Phase":
-                            if (Ia2_Phase.Unit == Ia1_Phase.Unit)
-                            {
-                                Ia1_Phase.RemoveLink();
-                                Ia1_Phase.Value = Mathematics.Angle360(Ia2_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Ia2_Phase.Unit == Ia3_Phase.Unit)
-                            {
-                                Ia3_Phase.Value = Mathematics.Angle360(Ia2_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                                Ia3_Phase.RemoveLink();
-                            }
+                            SetPhasesAround(Ia2_Phase, Ia3_Phase, Ia1_Phase);
                             break;
                         case "Ia3_Phase":
-                            if (Ia3_Phase.Unit == Ia2_Phase.Unit)
-                            {
-                                Ia2_Phase.RemoveLink();
-                                Ia2_Phase.Value = Mathematics.Angle360(Ia3_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Ia3_Phase.Unit == Ia1_Phase.Unit)
-                            {
-                                Ia1_Phase.RemoveLink();
-                                Ia1_Phase.Value = Mathematics.Angle360(Ia3_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
+                            SetPhasesAround(Ia3_Phase, Ia1_Phase, Ia2_Phase);
                             break;
                         case "Ib1_Phase":
-                            if (Ib1_Phase.Unit == Ib2_Phase.Unit)
-                            {
-                                Ib2_Phase.RemoveLink();
-                                Ib2_Phase.Value = Mathematics.Angle360(Ib1_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Ib1_Phase.Unit == Ib3_Phase.Unit)
-                            {
-                                Ib3_Phase.Value = Mathematics.Angle360(Ib1_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                                Ib3_Phase.RemoveLink();
-                            }
+                            SetPhasesAround(Ib1_Phase, Ib2_Phase, Ib3_Phase);
                             break;
                         case "Ib2_Phase":
-                            if (Ib2_Phase.Unit == Ib1_Phase.Unit)
-                            {
-                                Ib1_Phase.RemoveLink();
-                                Ib1_Phase.Value = Mathematics.Angle360(Ib2_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Ib2_Phase.Unit == Ib3_Phase.Unit)
-                            {
-                                Ib3_Phase.RemoveLink();
-                                Ib3_Phase.Value = Mathematics.Angle360(Ib2_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
+                            SetPhasesAround(Ib2_Phase, Ib3_Phase, Ib1_Phase);
                             break;
                         case "Ib3_Phase":
-                            if (Ib3_Phase.Unit == Ib2_Phase.Unit)
-                            {
-                                Ib2_Phase.RemoveLink();
-                                Ib2_Phase.Value = Mathematics.Angle360(Ib3_Phase.Value + (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-                            }
-                            if (Ib3_Phase.Unit == Ib1_Phase.Unit)
-                            {
-                                Ib1_Phase.Value = Mathematics.Angle360(Ib3_Phase.Value - (IsRampOrQuickMidFrag || c.Unit == "1/s" ? 0 : 120));
-
-                                Ib1_Phase.RemoveLink();
-                            }
+                            SetPhasesAround(Ib3_Phase, Ib1_Phase, Ib2_Phase);
                             break;
                         default:
                             // Balance Angle accepts only the nine phase tags of Va, Ia and Ib. Vb
@@ -541,21 +444,18 @@
                             break;
                     }
                     break;
-                // In normal fragments the multiplier is 1, so the clicked phase keeps its value
-                // and the other two are set 120 away from it. In ramp or quick mid fragments the
-                // multiplier is 0, so both others get Angle360(0), and the clicked phase's Doub
-                // field is cleared to 0 below.
+                // In normal fragments the clicked phase keeps its value and the other two are set
+                // around it by the Balance Angle rule with the two neighbours swapped. In ramp or
+                // quick mid fragments ReversePhasesAround clears both others, and the clicked
+                // phase's Doub field is cleared to 0 in each branch below.
                 case "Reverse Rotation":
                     switch (cTagStr)
                     {
                         case "Va1_Phase":
-                            Va2_Phase.RemoveLink();
-                            Va3_Phase.RemoveLink();
-                            // Reverse rotation swaps the sign of the offsets used by Balance
-                            // Angle: the next phase is 120 ahead and the one after is 120 behind.
-                            // For example, Va1 at 0 gives Va2 = 120 and Va3 = 240.
-                            Va2_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Va1_Phase.Value + 120));
-                            Va3_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Va1_Phase.Value - 120));
+                            // Reverse rotation swaps the neighbours used by Balance Angle: the
+                            // next phase is 120 ahead and the one after is 120 behind. For
+                            // example, Va1 at 0 gives Va2 = 120 and Va3 = 240.
+                            ReversePhasesAround(Va1_Phase, Va3_Phase, Va2_Phase);
                             // The clicked phase is cleared only in ramp or quick mid fragments,
                             // and through its Doub field rather than Value. In normal fragments it
                             // keeps its value.
@@ -563,22 +463,16 @@
                                 Va1PhaseDoub = 0;
                             break;
                         case "Va2_Phase":
-                            Va1_Phase.RemoveLink();
-                            Va3_Phase.RemoveLink();
                             // With Va2 clicked, Va1 goes 120 behind and Va3 120 ahead. For
                             // example, Va2 at 100 gives Va1 = 340 and Va3 = 220.
-                            Va1_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Va2_Phase.Value - 120));
-                            Va3_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Va2_Phase.Value + 120));
+                            ReversePhasesAround(Va2_Phase, Va1_Phase, Va3_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Va2PhaseDoub = 0;
                             break;
                         case "Va3_Phase":
-                            Va2_Phase.RemoveLink();
-                            Va1_Phase.RemoveLink();
                             // With Va3 clicked, Va2 goes 120 behind and Va1 120 ahead. For
                             // example, Va3 at 200 gives Va2 = 80 and Va1 = 320.
-                            Va2_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Va3_Phase.Value - 120));
-                            Va1_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Va3_Phase.Value + 120));
+                            ReversePhasesAround(Va3_Phase, Va2_Phase, Va1_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Va3PhaseDoub = 0;
                             break;
@@ -586,50 +480,32 @@
                         // with the clicked phase as the reference. There is no entry for Vb
                         // phases.
                         case "Ia1_Phase":
-                            Ia2_Phase.RemoveLink();
-                            Ia3_Phase.RemoveLink();
-                            Ia2_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ia1_Phase.Value + 120));
-                            Ia3_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ia1_Phase.Value - 120));
+                            ReversePhasesAround(Ia1_Phase, Ia3_Phase, Ia2_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Ia1PhaseDoub = 0;
                             break;
                         case "Ia2_Phase":
-                            Ia1_Phase.RemoveLink();
-                            Ia3_Phase.RemoveLink();
-                            Ia1_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ia2_Phase.Value - 120));
-                            Ia3_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ia2_Phase.Value + 120));
+                            ReversePhasesAround(Ia2_Phase, Ia1_Phase, Ia3_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Ia2PhaseDoub = 0;
                             break;
                         case "Ia3_Phase":
-                            Ia2_Phase.RemoveLink();
-                            Ia1_Phase.RemoveLink();
-                            Ia2_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ia3_Phase.Value - 120));
-                            Ia1_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ia3_Phase.Value + 120));
+                            ReversePhasesAround(Ia3_Phase, Ia2_Phase, Ia1_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Ia3PhaseDoub = 0;
                             break;
                         case "Ib1_Phase":
-                            Ib2_Phase.RemoveLink();
-                            Ib3_Phase.RemoveLink();
-                            Ib2_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ib1_Phase.Value + 120));
-                            Ib3_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ib1_Phase.Value - 120));
+                            ReversePhasesAround(Ib1_Phase, Ib3_Phase, Ib2_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Ib1PhaseDoub = 0;
                             break;
                         case "Ib2_Phase":
-                            Ib1_Phase.RemoveLink();
-                            Ib3_Phase.RemoveLink();
-                            Ib1_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ib2_Phase.Value - 120));
-                            Ib3_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ib2_Phase.Value + 120));
+                            ReversePhasesAround(Ib2_Phase, Ib1_Phase, Ib3_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Ib2PhaseDoub = 0;
                             break;
                         case "Ib3_Phase":
-                            Ib2_Phase.RemoveLink();
-                            Ib1_Phase.RemoveLink();
-                            Ib2_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ib3_Phase.Value - 120));
-                            Ib1_Phase.Value = Mathematics.Angle360((IsRampOrQuickMidFrag ? 0 : 1) * (Ib3_Phase.Value + 120));
+                            ReversePhasesAround(Ib3_Phase, Ib2_Phase, Ib1_Phase);
                             if (IsRampOrQuickMidFrag)
                                 Ib3PhaseDoub = 0;
                             break;
@@ -737,6 +613,65 @@
         }
         #endregion Right Click
 
+        #region Phase Rotation
+        /// <summary>
+        /// Places one phase 120 behind and one phase 120 ahead of the clicked phase. A phase whose
+        /// unit differs from the clicked one keeps its value and its link.
+        /// </summary>
+        private void SetPhasesAround(Content clicked, Content behind, Content ahead)
+        {
+            // Each neighbour is checked on its own, so one of them can be skipped while the other
+            // is still rewritten.
+            bool setBehind = clicked.Unit == behind.Unit;
+            bool setAhead = clicked.Unit == ahead.Unit;
+
+            // The links are removed before any value is written, so a new value is not replaced
+            // from a linked source.
+            if (setBehind)
+                behind.RemoveLink();
+            if (setAhead)
+                ahead.RemoveLink();
+
+            if (setBehind)
+                behind.Value = GetShiftedPhase(clicked, -120);
+            if (setAhead)
+                ahead.Value = GetShiftedPhase(clicked, 120);
+        }
+
+        /// <summary>
+        /// Applies Reverse Rotation to the two phases next to the clicked one. The clicked phase
+        /// itself is left to the caller.
+        /// </summary>
+        private void ReversePhasesAround(Content clicked, Content behind, Content ahead)
+        {
+            if (!IsRampOrQuickMidFrag)
+            {
+                SetPhasesAround(clicked, behind, ahead);
+                return;
+            }
+
+            // Ramp and quick mid fragments clear the whole set. Zero is valid in every unit, so
+            // the units are not compared here.
+            behind.RemoveLink();
+            ahead.RemoveLink();
+            behind.Value = Mathematics.Angle360(0.0);
+            ahead.Value = Mathematics.Angle360(0.0);
+        }
+
+        /// <summary>
+        /// Returns the clicked phase moved by offset and wrapped by Angle360. A value in "1/s" is
+        /// not an angle, so it is returned as it is, with its sign.
+        /// </summary>
+        private double GetShiftedPhase(Content clicked, double offset)
+        {
+            if (clicked.Unit == "1/s")
+                return clicked.Value;
+
+            // Ramp and quick mid fragments give all phases of the set the same value.
+            return Mathematics.Angle360(clicked.Value + (IsRampOrQuickMidFrag ? 0 : offset));
+        }
+        #endregion Phase Rotation
+
 
     }
 }
